The check that decides which months are locked spells out its "before the profile starts" and "after the profile ends" rules twice each, in mirrored branches. A fix to one copy can silently miss the other. Each rule should be stated once, with every month locked or editable exactly as today.

ReadOnlyColumn asks two questions about a month: does it fall before the covered range, and does it fall after it. A partly covered start or end month counts as outside, which is why each question has a strict and a non-strict comparison. The first branch tests the start rule and, when the profile crosses a year end, the end rule inside it. The second branch does the same in reverse. So both compound conditions stand there twice, and the end rule also repeats the long ReadOnlyColumn_IsLastDayF call within each copy.

I want to compute both answers once, right after the start and end values are known, and let the branches read them. The last-day answer gets its own local, since the end rule needs it both plain and negated. I could go further and fold the two mirrored branches into a single expression, but that rewrites the control flow of a rule that is easy to get wrong. Naming the conditions removes the risky repetition while leaving the order of the decisions alone.

Take a profile from 15 November 2022 to 10 January 2023. For month 11 the start rule holds because 11 <= 11 and the start day is above 1, and the end rule holds because 11 >= 1 and the 10th is not the end of January, so the result is false. For month 12 the start rule fails and the end rule holds, so neither nested test returns false. The new locals take the same values, true and true for 11, false and true for 12, and lead down the same paths.

The last-day check now runs once per call even where short-circuiting used to skip it, which should be harmless as it only gets three numbers. The method name and its int parameter must stay, because a test invokes it by reflection with month 3 and expects false. Useful tests would pin a partly covered start month, a fully covered end month and a profile crossing the year end.

@@ -205,18 +205,19 @@
             int end_day = _cvm.Startdatum.AddDays(_cvm.NumberOfDays - 1).Month;
             int end_day_day = _cvm.Startdatum.AddDays(_cvm.NumberOfDays - 1).Day;
 
-            if (
-                (month < start_year && start_day == 1) ||
-                (month <= start_year && start_day > 1))
+            // A partly covered start or end month counts as outside the profile.
+            bool isBeforeStart = (month < start_year && start_day == 1) ||
+                                 (month <= start_year && start_day > 1);
+            bool isLastDay = ReadOnlyColumn_IsLastDayF(end_day_day, end_day, _cvm.Startdatum.AddDays(_cvm.NumberOfDays).Year);
+            bool isAfterEnd = (month > end_day && isLastDay) || (month >= end_day && !isLastDay);
+
+            if (isBeforeStart)
             {
                 // The profile crosses a year end, so a month before the start is also within the
                 // covered range unless it lies past the end month.
                 if (_cvm.Startdatum.AddDays(_cvm.NumberOfDays - 1).Year > _cvm.Startdatum.Year)
                 {
-                    if (
-                        (month > end_day && ReadOnlyColumn_IsLastDayF(end_day_day, end_day, _cvm.Startdatum.AddDays(_cvm.NumberOfDays).Year)) ||
-                        (month >= end_day && !ReadOnlyColumn_IsLastDayF(end_day_day, end_day, _cvm.Startdatum.AddDays(_cvm.NumberOfDays).Year))
-                       ) //im nachfolgenden Kalenderjahr muss es nicht gesperrt sein
+                    if (isAfterEnd) //im nachfolgenden Kalenderjahr muss es nicht gesperrt sein
                         return false;
                 }
                 else
@@ -226,16 +227,11 @@
                 
             }
 
-            if (
-                (month > end_day && ReadOnlyColumn_IsLastDayF(end_day_day, end_day, _cvm.Startdatum.AddDays(_cvm.NumberOfDays).Year)) ||
-                (month >= end_day && !ReadOnlyColumn_IsLastDayF(end_day_day, end_day, _cvm.Startdatum.AddDays(_cvm.NumberOfDays).Year))
-               )
+            if (isAfterEnd)
             {
                 if (_cvm.Startdatum.AddDays(_cvm.NumberOfDays - 1).Year > _cvm.Startdatum.Year)
                 {
-                    if (
-                        (month < start_year && start_day == 1) ||
-                        (month <= start_year && start_day > 1))
+                    if (isBeforeStart)
                         return false;
                 }
                 else
